Period changes on price history are only tested along one path: daily to weekly once, with just the first weekly candle checked, then back to daily with only the count checked. Nothing confirms that the restored days keep their values, that choosing Weekly twice keeps the daily candles, that the empty-candle share survives the trip back to daily, or that prices read from a CSV file can change period at all. The tests should pin all of this down, because a chart that loses or merges days when the user switches period shows wrong prices.

The weekly test builds seven daily candles from Monday 2024-01-08: Monday to Friday of one week, then Monday and Tuesday of the next. It calls ChangePeriod(Periods.Weekly) and checks the count of 2. It checks open, close, high, low and volume of the first weekly candle only, the second candle's time, and Increment. After ChangePeriod(Periods.Daily) it asserts only that the count is 7 and that Increment moves by days again. A Daily mode that gave back seven candles with the wrong values, or shuffled them, would still pass.

The second weekly candle is never checked, though it is the one a different number of days feeds: two days instead of five. With the existing data its days are the 15th and 16th, with closes 14 and 15. Each Add passes close, then close less 1 as open, close plus 1 as high, close less 2 as low, and 100 as volume. So the candle should open at 13, close at 15, reach a high of 16 and a low of 12, and carry a volume of 200. Under the present lines nothing checks any of that. I want those five values asserted next to the ones for the first candle.

After the switch back to Daily I want the restored candles themselves checked. I'll test a few chosen points: the first day's time is the Monday and its open is 9, the third day closes at 9, the sixth candle is stamped seven days after the Monday, and the last one closes at 15 with high 16 and volume 100. Those cover both ends and the gap over the weekend, which is where a rebuild from weekly data would most likely go wrong.

A second gap is a repeated change. The comment in the weekly test already states the rule: the weekly change must not throw away the daily candles. It does not say what happens when Weekly is chosen while the history is already weekly. If the second call kept the weekly candles as the new "originals", a later Daily would give back only two candles. Weekly data alone does not expose this. Joining two weekly candles stamped on separate Mondays gives the same two candles again, so counting after the second Weekly proves nothing. The check that matters is the count after the following Daily: 7 if the days were kept, 2 if they were replaced. I'll write a separate test for this. It changes to Weekly twice, checks the weekly candles are unchanged (open 9, close 13, volume 500 for the first, volume 200 and Monday plus seven days for the second), then goes Daily, Weekly and Daily again. At the end it expects seven candles with the last close at 15.

The weekly test and the new repeated-change test need the same seven days. Copying the loop would leave two sets of magic numbers to keep in step. So I'll move the data into a static helper next to WriteCsv, with the Monday and the closes as static readonly fields. The weekly test then starts from the helper. I keep its local monday variable, set from the field, so the assertions below it read as before. The explanatory comment about the order of Add's arguments moves with the loop into the helper's summary, where the values are set.

The empty-candle test stops after the weekly change. It asserts the 0.2 share and zero subscribers. Its own comment says the share "must stay 0.2" across reloads and the weekly change, and the same reasoning applies on the way back. Going back to Daily is the likeliest place for the share to be worked out again and counted twice, the very bug the double-load loop already guards against. I'll add a switch back to Daily and assert that the ten days return and the share is still 0.2. With the data there, two of ten days have open, close, high and low all 10, so the value stays 0.2 and should not become 0.4 or anything else.

The last gap is the path a user actually takes with a file. AssetFromCSV builds the asset's OHLC from parsed rows, and the CSV test only reads it back at the daily period. Rows read from a file may carry times that differ from ones built in code, for example by time of day. That could make the weekly grouping split or merge weeks in a way the in-memory tests never reach. A small file settles it. It has a Friday row, 2024-01-05, and a Monday row, 2024-01-08, copied from the existing CSV test so the parsing is known to accept them. These fall in different weeks, so the weekly change should give two candles: the first closing at 11, the second closing at 13 with high 14 and volume 200, stamped 2024-01-08. Back on Daily there should again be two candles, with the second high at 14.

I deliberately do not assert the time of the first weekly candle in the CSV test. The existing comment says a weekly candle is stamped with "that week's Monday". For a week whose only day is a Friday, that wording could mean Monday the 1st or the first day present. I won't pin behaviour the code's own comments leave open. The second candle starts on a Monday, so its stamp is safe to assert.

I also leave Increment out of the new tests. Its behaviour for negative steps or from a day that is not a Monday isn't stated anywhere in these tests. The existing checks of two weekly and two daily steps already cover what the comments promise.

Every call the new cases make already appears in the file the same way. That covers Program.AssetFromCSV, WriteCsv, OHLC.Add, ChangePeriod with Periods.Weekly and Periods.Daily, Count, Time, Open, Close, High, Low, Volumn and PercentEmptyCandles. No new import is needed, since System already covers DateTime. The new tests touch no shared static state. The CSV test writes into its own GUID-named folder like the existing ones, so the class's Database collection needs no extra cleanup.

To show the gain with one input: take the seven days and go Weekly, then Daily. Today the checks are count 7 and Increment(monday, 2) equal to the 10th. Afterwards Close(6) must also be 15, Time(5) the 15th and Open(0) 9. A restore that lost the weekend gap, or rebuilt days from the weekly candle, would now fail. Now take Weekly, Weekly, Daily. No test covers it today. Afterwards Count must be 7, and a second change that overwrote the daily originals would give 2 and fail.

The header comment lists what the file checks as "OHLC period changes and empty-candle counting". I'll widen that phrase to say the period changes are checked both ways, repeated, and on prices read from a CSV file, so the summary stays true. No existing assertion is loosened or removed. The weekly test's assertions stay as they are; only its setup moves into the helper.

@@ -1,6 +1,7 @@
 /*
  * Checks program-level behaviour that needs no server: reading a price CSV into an Asset, OHLC
- * period changes and empty-candle counting, fundamentals that fall back to stored figures and
+ * period changes (daily to weekly and back, repeated, and on prices read from a CSV file) and
+ * empty-candle counting, fundamentals that fall back to stored figures and
  * raise property changes, forecaster training, watch-list lookup, and a session saved and restored
  * through the local database. Program.AssetList and the database are static and shared, so each
  * test that adds to the list removes what it added in a finally block. The session test sets
@@ -37,6 +38,26 @@
             return file;
         }
 
+        // The first day of SevenDailyCandles and the closes of its seven days.
+        static readonly DateTime Monday = new DateTime(2024, 1, 8);
+        static readonly double[] Closes = { 10, 11, 9, 12, 13, 14, 15 };
+
+        /// <summary>
+        /// Seven daily candles: Monday to Friday of one week, then Monday and Tuesday of the next.
+        /// OHLC.Add takes close first, then open, high, low, volume and time; each day's open is its
+        /// close less 1, its high the close plus 1, its low the close less 2, and its volume 100.
+        /// </summary>
+        static OHLC SevenDailyCandles()
+        {
+            OHLC ohlc = new OHLC();
+            for (int i = 0; i < Closes.Length; i++)
+            {
+                DateTime day = Monday.AddDays(i < 5 ? i : i + 2);
+                ohlc.Add(Closes[i], Closes[i] - 1, Closes[i] + 1, Closes[i] - 2, 100, day);
+            }
+            return ohlc;
+        }
+
         [Fact]
         public void CsvFileOpensAsAnAssetWithoutLiveUpdates()
         {
@@ -65,6 +86,32 @@
         }
 
         [Fact]
+        public void CsvPricesChangeToWeeklyAndBackToTheDays()
+        {
+            // A Friday and the following Monday fall in different weeks, so the weekly change
+            // gives two candles, one per day, and Daily gives the same two days back.
+            string file = WriteCsv("WEEKS.csv",
+                "Date,Open,High,Low,Close,Volume\n" +
+                "2024-01-05,10,12,9,11,100\n" +
+                "2024-01-08,11,14,10,13,200\n");
+            Asset asset = Program.AssetFromCSV(file);
+
+            asset.OHLC.ChangePeriod(Periods.Weekly);
+
+            Assert.Equal(2, asset.OHLC.Count);
+            Assert.Equal(11, asset.OHLC.Close(0));
+            Assert.Equal(13, asset.OHLC.Close(1));
+            Assert.Equal(14, asset.OHLC.High(1));
+            Assert.Equal(200, asset.OHLC.Volumn(1));
+            Assert.Equal(new DateTime(2024, 1, 8), asset.OHLC.Time(1));
+
+            asset.OHLC.ChangePeriod(Periods.Daily);
+
+            Assert.Equal(2, asset.OHLC.Count);
+            Assert.Equal(14, asset.OHLC.High(1));
+        }
+
+        [Fact]
         public void CsvFileWithoutPricesIsRefused()
         {
             // The header has no price columns, so no candle can be read; Assert.Throws matches the
@@ -100,6 +147,12 @@
             Assert.Equal(0.2, ohlc.PercentEmptyCandles);
             // After ChangePeriod the OHLC must report zero subscribers.
             Assert.Equal(0, ohlc.GetSubscriberCount());
+
+            ohlc.ChangePeriod(Periods.Daily);
+
+            // Back on Daily the ten days return and the share is still 0.2, not counted again.
+            Assert.Equal(10, ohlc.Count);
+            Assert.Equal(0.2, ohlc.PercentEmptyCandles);
         }
 
         [Fact]
@@ -140,16 +193,8 @@
         [Fact]
         public void WeeklyPeriodJoinsEachWeekAndDailyRestoresTheDays()
         {
-            OHLC ohlc = new OHLC();
-            DateTime monday = new DateTime(2024, 1, 8);
-            // Seven days: Monday to Friday of one week, then Monday and Tuesday of the next.
-            // OHLC.Add takes close first, then open, high, low, volume and time.
-            double[] closes = { 10, 11, 9, 12, 13, 14, 15 };
-            for (int i = 0; i < closes.Length; i++)
-            {
-                DateTime day = monday.AddDays(i < 5 ? i : i + 2);
-                ohlc.Add(closes[i], closes[i] - 1, closes[i] + 1, closes[i] - 2, 100, day);
-            }
+            OHLC ohlc = SevenDailyCandles();
+            DateTime monday = Monday;
 
             // Trace of the first weekly candle: open is the first day's open (10 - 1 = 9), close
             // is the last day's close (13), high is the highest high (13 + 1 = 14), low is the
@@ -165,6 +210,13 @@
             Assert.Equal(7, ohlc.Low(0));
             Assert.Equal(500, ohlc.Volumn(0));
             Assert.Equal(monday.AddDays(7), ohlc.Time(1));
+            // The second week has only two days, closes 14 and 15: open 14 - 1 = 13, close 15,
+            // high 15 + 1 = 16, low 14 - 2 = 12, volume 2 × 100 = 200.
+            Assert.Equal(13, ohlc.Open(1));
+            Assert.Equal(15, ohlc.Close(1));
+            Assert.Equal(16, ohlc.High(1));
+            Assert.Equal(12, ohlc.Low(1));
+            Assert.Equal(200, ohlc.Volumn(1));
             // Increment moves by whole periods: two weekly steps from Monday land 14 days on.
             // After the switch back to Daily, two steps are two days.
             Assert.Equal(monday.AddDays(14), ohlc.Increment(monday, 2));
@@ -175,6 +227,39 @@
             // change must not throw away the daily ones.
             Assert.Equal(7, ohlc.Count);
             Assert.Equal(monday.AddDays(2), ohlc.Increment(monday, 2));
+            // The restored days keep their own values and times, across the weekend gap too.
+            Assert.Equal(monday, ohlc.Time(0));
+            Assert.Equal(9, ohlc.Open(0));
+            Assert.Equal(9, ohlc.Close(2));
+            Assert.Equal(monday.AddDays(7), ohlc.Time(5));
+            Assert.Equal(15, ohlc.Close(6));
+            Assert.Equal(16, ohlc.High(6));
+            Assert.Equal(100, ohlc.Volumn(6));
+        }
+
+        [Fact]
+        public void WeeklyPeriodChosenTwiceKeepsTheDays()
+        {
+            // Choosing Weekly while already weekly must give the same two candles and must not
+            // replace the kept daily candles with the weekly ones, so Daily still gives all seven.
+            OHLC ohlc = SevenDailyCandles();
+            ohlc.ChangePeriod(Periods.Weekly);
+            ohlc.ChangePeriod(Periods.Weekly);
+
+            Assert.Equal(2, ohlc.Count);
+            Assert.Equal(9, ohlc.Open(0));
+            Assert.Equal(13, ohlc.Close(0));
+            Assert.Equal(500, ohlc.Volumn(0));
+            Assert.Equal(200, ohlc.Volumn(1));
+            Assert.Equal(Monday.AddDays(7), ohlc.Time(1));
+
+            // A further daily, weekly, daily round trip still ends with the seven days.
+            ohlc.ChangePeriod(Periods.Daily);
+            ohlc.ChangePeriod(Periods.Weekly);
+            ohlc.ChangePeriod(Periods.Daily);
+
+            Assert.Equal(7, ohlc.Count);
+            Assert.Equal(15, ohlc.Close(6));
         }
     
         [Fact]
